The data tests leave several behaviours unchecked. The parser is never tested with an object nested directly inside another object, or with a list made only of objects. No test covers a full leaderboard that then gets a better score. Nothing checks that resetting one board leaves the other boards alone. The achievement added in code ("lap") is created but never exercised. Repeatable achievements are only ever completed in a single report. Missions are never checked to stay incomplete before they reach their target. The tests should pin these down so regressions show up.

The test class already covers each data type, but mostly along one path each. Reading it, I notice several places where an object is set up, or a claim is made in a comment, and no assertion follows. I want to close those gaps without loosening anything that is already checked. I also don't want to assert behaviour that the existing cases give me no reason to expect.

Start with the parser. ParserReadsNestedLooseJson shows that objects can hold scalars and lists, and that lists can hold lists and objects. It never puts an object directly inside another object, and it never parses a top-level list whose elements are all objects. These are the two shapes a config file for a race is most likely to take: a "race" block holding a track and a grid, or a list of AI entries. I'll add a separate test. For {"race": {"track": "Iceland", "grid": ["Tim", "Kurt"]}, "laps": 5}, I expect a Hashtable with exactly two keys. "race" should map to a Hashtable whose "track" is "Iceland" and whose "grid" is an ArrayList of "Tim" and "Kurt". "laps" should come back as the string "5", the same way laps came back as "3" in the existing case.

Parse builds a fresh Parser object with a NewParser component on every call. So I'll also parse the same text twice and check that the two roots are different instances that both hold the nested values. That confirms no state leaks from one call into the next. The list case, [{"ai": "Tim"}, {"ai": "Kurt"}], should give a two-element ArrayList of Hashtables in input order.

The leaderboard test has a comment saying ResetScores empties one board and ResetAllScores empties the rest. The only assertion after ResetScores("points") looks at "points". If ResetScores wrongly cleared every board, the test would still pass, because the later check on "laps" runs after ResetAllScores and expects it empty anyway. So between the two resets I'll assert that "laps" still starts with "Tim\nZach\n". I'll also check that its value column still has 10 newline-terminated entries, using the same Split count the test already uses. With those assertions, the comment's claim is actually tested.

Next is the behaviour of a full board, which the existing test only touches indirectly. There, all four scores arrive before the first read, so we never see what happens when a board already holds its limit and another score comes in. I'll write a new test with the same kind of "points" board: 3 entries, Descending, built through Add with LeaderboardType.Score and ShortMethod.Descending, exactly as the existing test builds it. After Zach 5, Tim 9 and Pete 7, the board should read "Tim\nPete\nZach\n" and "9\n7\n5\n". That is the same state the existing test ends up in.

Reporting Kurt with 1 should then leave both columns unchanged, because 1 is below the lowest kept score. Reporting Kurt with 8 should place him second and push Zach out, giving "Tim\nKurt\nPete\n" and "9\n8\n7\n". Under the present tests, neither step is exercised. A board that only sorted on read, or that trimmed before inserting, could pass the current suite and still fail here.

For the ascending side, I'll build the "laps" board through the config overload, just as the existing test does, rather than guessing at an enum value that the file never uses. Ten reports from Kurt trimmed it to ten entries, so that board probably keeps ten. With Zach at 62 s, Tim at 58 s and Kurt at 70 s, the names column should be "Tim\nZach\nKurt\n". A further Kurt report at 50 s should go to the front. Because repeat names are not merged (the existing test keeps eight separate Kurts), the column should become "Kurt\nTim\nZach\nKurt\n".

I'll end that test with ResetScores("points") followed by one new report from Zach of 5. The board should read "Zach\n" and "5\n". That shows a reset board accepts scores again from empty, not only that it reads back empty.

The achievements test calls achievements.Add("lap", "Lap", 5f) and then never looks at "lap" again. That is a dead setup line. It is also the only route in the file that creates an achievement through the code Add path rather than from config, so it deserves an assertion of its own. I'll check that its Points read back as 5f, the way config "10" read back as 10f. Then I'll report 100 to it and expect IsCompletedOnce to be true, Progress to be 100f and NoAchieves to be 1. Those values mirror what "win" reaches once its progress is capped at 100.

I'll also assert that reporting "lap" leaves win.NoAchieves at 1. Reports should go only to the named achievement. I keep the report value at exactly 100. The existing case shows that a single report of 150 to win3 leaves its progress at 0, so values above 100 may be treated differently, and I don't want this assertion to depend on that.

Repeatable achievements are only tested with two reports of 100 each. Each of those completes the achievement on its own, so the test never shows that progress builds up across reports for a repeatable one. I'll add a test with the same "drift" construction, using the four-argument constructor with true. A report of 40 should leave Progress at 40f and NoAchieves at 0. A further report of 60 should bring the total to exactly 100. I expect that to count one completion and start Progress again from 0, as the existing comment describes for reports of 100. I avoid sums that go past 100 here because the file doesn't show how a repeatable achievement treats the overflow.

In the missions test, the assertions after the -1 report and the 4 report only check that "podium" is still locked. That is indirect: it would also pass if "laps" had completed and, for some separate reason, the unlock had failed. Adding Assert.False(laps.IsCompleted) after each of those two reports ties the check to the mission itself. The later assertions then show completion happening exactly at the report that reaches the target. I don't assert a Progress value after the negative report. The comment says only that it does not advance far enough, and whether it is ignored or subtracted isn't pinned down anywhere.

All the new calls are ones the file already makes in the same form: Parse, Scores, Leaderboards.Add with both overloads, Report with float and TimeSpan, ResetScores, Achievements.Add, Get, Report, the MyAchivement list, and the Mission members already read here. No new imports are needed, and no existing assertion or comment changes meaning. The one comment I add next to the reset checks states what the new assertion shows.

@@ -45,6 +45,28 @@
 		}
 
 		[Fact]
+		public void ParserReadsObjectsNestedInObjects()
+		{
+			const string json = "{\"race\": {\"track\": \"Iceland\", \"grid\": [\"Tim\", \"Kurt\"]}, \"laps\": 5}";
+			Hashtable root = (Hashtable)Parse(json);
+			// An object can hold another object directly, not only through a list.
+			Assert.Equal(2, root.Count);
+			Assert.Equal("5", root["laps"]);
+			Hashtable race = (Hashtable)root["race"];
+			Assert.Equal("Iceland", race["track"]);
+			Assert.Equal(new ArrayList { "Tim", "Kurt" }, (ArrayList)race["grid"]);
+			// Each call uses its own parser, so a second parse gives a separate, equal result.
+			Hashtable again = (Hashtable)Parse(json);
+			Assert.NotSame(root, again);
+			Assert.Equal("Iceland", ((Hashtable)again["race"])["track"]);
+			// A list made only of objects keeps them in order.
+			ArrayList drivers = (ArrayList)Parse("[{\"ai\": \"Tim\"}, {\"ai\": \"Kurt\"}]");
+			Assert.Equal(2, drivers.Count);
+			Assert.Equal("Tim", ((Hashtable)drivers[0])["ai"]);
+			Assert.Equal("Kurt", ((Hashtable)drivers[1])["ai"]);
+		}
+
+		[Fact]
 		public void TrackNamesAndTheKnockOutTime()
 		{
 			Assert.Equal("03_Poland", KGS.GetTrackName(Track.Track3));
@@ -103,8 +125,44 @@
 			boards.ResetScores("points");
 			// ResetScores empties one board, and ResetAllScores empties the rest.
 			Assert.Equal(string.Empty, Scores(boards, "points")[0]);
+			// The laps board keeps all of its entries until ResetAllScores.
+			Assert.StartsWith("Tim\nZach\n", Scores(boards, "laps")[0]);
+			Assert.Equal(10, Scores(boards, "laps")[1].Split('\n').Length - 1);
 			boards.ResetAllScores();
 			Assert.Equal(string.Empty, Scores(boards, "laps")[0]);
+		}
+
+		[Fact]
+		public void FullLeaderboardsLetOnlyBetterScoresIn()
+		{
+			Leaderboards boards = new Leaderboards();
+			boards.Add("points", "Points", 3, LeaderboardType.Score, ShortMethod.Descending);
+			boards.Add(new List<IxlaVel.Gaming.Engine.Config.Leaderboard> { new IxlaVel.Gaming.Engine.Config.Leaderboard { LeaderboardID = "laps", RefName = "Best laps", LeaderboardType = "Time", ShortMethod = "Ascending" } });
+			foreach (var entry in new[] { ("Zach", 5f), ("Tim", 9f), ("Pete", 7f) })
+			{
+				boards.Report("points", entry.Item1, entry.Item2);
+			}
+			Assert.Equal(new[] { "Tim\nPete\nZach\n", "9\n7\n5\n" }, Scores(boards, "points"));
+			// The board is full, so a score below the lowest kept one is dropped.
+			boards.Report("points", "Kurt", 1f);
+			Assert.Equal(new[] { "Tim\nPete\nZach\n", "9\n7\n5\n" }, Scores(boards, "points"));
+			// A better score goes in at its place and pushes out the lowest, Zach's 5.
+			boards.Report("points", "Kurt", 8f);
+			Assert.Equal(new[] { "Tim\nKurt\nPete\n", "9\n8\n7\n" }, Scores(boards, "points"));
+
+			boards.Report("laps", "Zach", TimeSpan.FromSeconds(62));
+			boards.Report("laps", "Tim", TimeSpan.FromSeconds(58));
+			boards.Report("laps", "Kurt", TimeSpan.FromSeconds(70));
+			Assert.Equal("Tim\nZach\nKurt\n", Scores(boards, "laps")[0]);
+			// A faster time goes to the front. Kurt's earlier 70 s stays, because reports are
+			// not merged by name.
+			boards.Report("laps", "Kurt", TimeSpan.FromSeconds(50));
+			Assert.Equal("Kurt\nTim\nZach\nKurt\n", Scores(boards, "laps")[0]);
+
+			// After a reset the board fills again from empty.
+			boards.ResetScores("points");
+			boards.Report("points", "Zach", 5f);
+			Assert.Equal(new[] { "Zach\n", "5\n" }, Scores(boards, "points"));
 		}
 
 		[Fact]
@@ -138,6 +196,17 @@
 			Assert.Equal(1, win.NoAchieves);
 			achievements.Report("win3", 150f);
 			Assert.Equal(0f, win3.Progress);
+
+			// The achievement added in code keeps its points and completes like the others.
+			IxlaVel.Gaming.Engine.Leaderboard.Achievement lap = achievements.Get("lap");
+			Assert.Equal(5f, lap.Points);
+			Assert.False(lap.IsCompletedOnce);
+			achievements.Report("lap", 100f);
+			Assert.Equal(100f, lap.Progress);
+			Assert.True(lap.IsCompletedOnce);
+			Assert.Equal(1, lap.NoAchieves);
+			// Reporting lap leaves win untouched.
+			Assert.Equal(1, win.NoAchieves);
 		}
 
 		[Fact]
@@ -155,6 +224,22 @@
 		}
 
 		[Fact]
+		public void RepeatableAchievementsAddUpPartialReports()
+		{
+			Achievements achievements = new Achievements();
+			achievements.MyAchivement.Add(new IxlaVel.Gaming.Engine.Leaderboard.Achievement("drift", "Drift", 1f, true));
+			IxlaVel.Gaming.Engine.Leaderboard.Achievement drift = achievements.Get("drift");
+			// A partial report is kept and does not count as a completion yet.
+			achievements.Report("drift", 40f);
+			Assert.Equal(40f, drift.Progress);
+			Assert.Equal(0, drift.NoAchieves);
+			// 40 + 60 reaches 100, which counts one completion and starts Progress again from 0.
+			achievements.Report("drift", 60f);
+			Assert.Equal(1, drift.NoAchieves);
+			Assert.Equal(0f, drift.Progress);
+		}
+
+		[Fact]
 		public void MissionsCompleteAtTheirTargetAndUnlockFollowUps()
 		{
 			Missions missions = new Missions(new List<IxlaVel.Gaming.Engine.Config.Mission>
@@ -168,8 +253,11 @@
 			Assert.False(missions.Get("podium").IsCompleted);
 			missions.Report("laps", -1f);
 			// A negative report does not advance laps far enough to unlock podium.
+			Assert.False(laps.IsCompleted);
 			Assert.True(missions.Get("podium").IsLocked);
 			missions.Report("laps", 4f);
+			// Laps stays incomplete while it is below its target of 10.
+			Assert.False(laps.IsCompleted);
 			Assert.True(missions.Get("podium").IsLocked);
 			missions.Report("laps", 8f);
 			// 4 + 8 = 12 is capped at the target of 10. That completes laps and unlocks podium.
